The orientation of the ante is fixed when the list is created. The only way to turn an existing list from horizontal to vertical is to create it again, which throws away which anta is principal and which are selected. We need to be able to switch the orientation of ante that already exist, keeping the same list, the same objects and their flags, with box sizes that match the new orientation. Ante added later must follow the new orientation too. Callers should also be able to read the current orientation. With no list yet, a switch does nothing. Creating and resizing keep working as today.

The class keeps one list and one stored orientation. CreaAnte is where both get their values: it replaces the list with numeroAnte new items and stores the orientation it is given. The helper creaSingleAnta then reads _orientamento and fills Orientamento, BoxWidth and BoxHeight at the moment it constructs an item. Nothing revisits those three values afterwards, so orientation is in effect a property of creation. It cannot be changed for ante that already exist.

That matters because creaSingleAnta also sets IsPrincipal and IsSelected to false on every item it builds. If I want a horizontal list to become vertical, the route on offer is a second CreaAnte call with the other orientation, and that hands back fresh objects with both flags cleared. StartWizardViewModel already passes _SelectedOrientation to CreaAnte, so a change of orientation in the wizard probably goes through exactly this rebuild. The choices the user made on the ante are lost although only their direction changed.

Take three ante created with orientation 0, where the anta at index 1 has since been marked principal and selected. Today CreaAnte(3, 1) gives three new objects, each with Orientamento 1, ANTA_W_VERT and ANTA_H_VERT, and with IsPrincipal and IsSelected false everywhere, including index 1. With a ModificaOrientamento(1) that works in place, the same three objects get those same vertical values and the anta at index 1 is still principal and selected. The geometry comes out equal in both cases; only the second keeps the state.

I considered having CreaAnte copy the flags from the old list into the new one, but I don't want that. Callers may well rely on it giving a clean list, and a copy would need an answer for lists of different lengths. It would also leave anyone holding the previous list with stale items. Accepting an orientation in ModificaNumeroAnte is no better, because it would tie two independent changes together and force a caller to restate the count just to turn the ante. A separate method beside ModificaNumeroAnte fits the way the class is already split.

The sizing rule should stay in one place. At present it sits inside the object initializer in creaSingleAnta, so a second method would have to repeat the choice between the four constants. I move the three orientation-dependent assignments into a private applicaOrientamento that takes an anta. creaSingleAnta constructs the item with its two flags false, passes it through that helper and returns it, so a new item ends up with the same five values as before. Zero still means horizontal and any other value still means vertical. I add no validation, since that would change what is accepted today.

ModificaOrientamento stores the new value before it touches the items, because applicaOrientamento reads the field. Storing it also takes care of later growth. Turn the three ante above to orientation 1 and then call ModificaNumeroAnte(5): the items at index 3 and 4 go through creaSingleAnta, read 1 from the field and come out vertical like the rest. If only the items were updated, those two would come out horizontal beside three vertical ones. I leave a comment at that point in the growth loop, because the dependency is easy to miss.

When the list is null, I return it as it is and leave the stored orientation alone, which matches how ModificaNumeroAnte treats the same situation. Remembering the value would achieve little, since CreaAnte stores its own orientation anyway, and it would make the new Orientamento property report a direction that belongs to no anta. An empty list is different: it exists, so the value is stored, the loop has nothing to visit, and ante added afterwards pick it up. Asking for the orientation already in force simply writes the same values again, so it needs no special case.

The read-only Orientamento property is there so that a caller can compare its own selection with what the list holds instead of tracking it separately. It has no setter, because changing the value without updating the items would bring back the mismatch I am trying to prevent. One thing still has to be checked outside this class: since the same list and objects are returned, a bound view refreshes only if Anta announces changes to its box sizes. It probably does, but whoever connects the wizard to the method should confirm it. The header comment also has to cover the new operation.

A test should create three ante with orientation 0, set both flags on one of them, switch to 1, and check that the list and its items are the same references, that the flags survive, and that every item carries the vertical sizes. It should then grow the list to five and check the two new items as well, and switch back to 0 to cover the other direction. A last case should call the method on a new BOAnta and expect null, with Orientamento still 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and resizes a list of Anta objects kept in a private field. CreaAnte replaces the list
  * with numeroAnte new items and stores the orientation. ModificaNumeroAnte later grows or trims
- * that same list, so it does something only after CreaAnte has run. Every new item comes from one
- * helper that picks box width and height from the stored orientation.
+ * that same list and ModificaOrientamento turns its items in place, so both do something only after
+ * CreaAnte has run. New and turned items get their box width and height from one helper that reads
+ * the stored orientation.
  */
 using System.Collections.Generic;
 using CysaRio.Model;
@@ -15,6 +16,13 @@
 
         private List<Anta> _listAnte;
         private int _orientamento;
+        /// <summary>
+        /// Orientamento corrente delle ante (0 orizzontale, 1 verticale)
+        /// </summary>
+        public int Orientamento
+        {
+            get { return this._orientamento; }
+        }
         public List<Anta> ListAnte
         {
             get { return this._listAnte; }
@@ -32,6 +40,26 @@
             {
                 a = creaSingleAnta(i);
                 this._listAnte.Add(a);
+            }
+            return this._listAnte;
+        }
+
+        /// <summary>
+        /// Metodo per cambiare l'orientamento delle ante esistenti, mantenendo anta principale e selezione
+        /// </summary>
+        public List<Anta> ModificaOrientamento(int orientamento)
+        {
+            // Without a list there is nothing to turn, and CreaAnte stores its own orientation anyway.
+            if (this._listAnte == null)
+            {
+                return this._listAnte;
+            }
+
+            // The field is set first: applicaOrientamento reads it, and so do items added later.
+            this._orientamento = orientamento;
+            foreach (Anta a in this._listAnte)
+            {
+                applicaOrientamento(a);
             }
             return this._listAnte;
         }
@@ -55,6 +83,8 @@
             {
                 for (int i = this._listAnte.Count; i < precValue + diff; i++)
                 {
+                    // Added items take the stored orientation, which ModificaOrientamento may have
+                    // changed since the list was created.
                     this._listAnte.Add(creaSingleAnta(i));
                 }
             }
@@ -69,11 +99,19 @@
         //creo una anta singola, con il riquadro della matrice binari/ante (0 orizzontale, 1 verticale)
         private Anta creaSingleAnta(int i)
         {
+            Anta a = new Anta(i) { IsPrincipal = false, IsSelected = false };
+            applicaOrientamento(a);
+            return a;
+        }
+
+        //imposto sull'anta l'orientamento corrente e le dimensioni del riquadro, senza toccare il resto
+        private void applicaOrientamento(Anta a)
+        {
             // Orientation 0 picks the horizontal sizes; any other value picks the vertical ones.
             bool oriz = this._orientamento == 0;
-            return new Anta(i) { IsPrincipal = false, IsSelected = false, Orientamento = this._orientamento,
-                                 BoxWidth = oriz ? CysaRio_Constants.ANTA_W_ORIZ : CysaRio_Constants.ANTA_W_VERT,
-                                 BoxHeight = oriz ? CysaRio_Constants.ANTA_H_ORIZ : CysaRio_Constants.ANTA_H_VERT };
+            a.Orientamento = this._orientamento;
+            a.BoxWidth = oriz ? CysaRio_Constants.ANTA_W_ORIZ : CysaRio_Constants.ANTA_W_VERT;
+            a.BoxHeight = oriz ? CysaRio_Constants.ANTA_H_ORIZ : CysaRio_Constants.ANTA_H_VERT;
         }        
     }
 }
